The byte comparison logic in this buffer class is written out by hand six times: in the prefix check, the suffix check, both pattern searches and both equality checks. Each copy has its own loop shape and index arithmetic. The suffix check counts backwards, and the searches use an empty-bodied loop whose counter is inspected afterwards. A reader has to prove each one correct separately, and a fix to one would not reach the rest. Please have the comparison expressed once, with every existing check and search giving exactly the same results and exceptions as today.

Six methods here answer the same small question: do these bytes equal those bytes, over some length? StartsWith, EndsWith, ContentEquals and RangeEquals each carry a loop that returns false on the first difference and true at the end. The forward search in SearchRange and the backward one in FindLastRange carry a third form, nested inside their scan over start positions. None of them is wrong as far as I can see. The trouble is that the same idea has to be read and trusted six times.

The differences between the copies are accidental. StartsWith walks i up from 0 over both arrays. EndsWith walks i up from 1 and subtracts it from both lengths, which needs a comment to explain how the indexes line up. The searches declare j outside a for loop with an empty body, let the loop condition do the comparing, and then test whether j reached pattern.Length. RangeEquals adds an offset on each side. Only that last shape is general enough to express all the others.

So I want one private comparison, BytesMatch, which takes two arrays, an offset into each, and a length. StartsWith becomes a length check plus a comparison at offset 0. EndsWith becomes the same check with data.Length - suffix.Length as the offset. ContentEquals keeps its null and length conditions and compares from 0 on both sides. RangeEquals keeps its two room checks and passes its offsets through.

The obvious alternative is to reuse RangeEquals, which already has the right parameter list. I decide against that because it is more than a comparison. It treats negative offsets as 0, as its comment says, and it returns false when either array has too few bytes after its offset. Those are sensible rules for its own callers, but a search that borrowed them would quietly change. Today, a scan that steps past the end of data throws from the array access; through RangeEquals it would report no match instead.

For that reason BytesMatch does no checking of its own. It neither clamps offsets nor tests the room left, and its comment says that a range outside an array throws. The guards stay in the methods that have them now, where they express what that method promises. Since it is private, nobody outside the class can come to rely on the unchecked form.

The two searches need the most care. Both read pattern[0] into b before scanning, and both compare data[i] with b before looking at anything else. I keep that first-byte test and hand only the remainder to BytesMatch: offset i + 1 in data, offset 1 in pattern, length pattern.Length - 1. Handing over the whole pattern from offset 0 would look slightly tidier and would make b unnecessary, but it would not be equivalent.

The case that breaks is an empty pattern in the backward scan. Once control reaches the line that reads pattern[0], an empty array throws IndexOutOfRangeException. If I dropped b and compared zero bytes, the comparison would succeed at once and the method would return the first position it tries. Whether throwing is the nicest answer is a separate question; this work is about duplication, so the exception stays as it is.

Keeping the first-byte test also helps with cost. Most positions in a scan fail on their first byte, and those still cost a single comparison inside the loop. The new call happens only at positions where the first byte already agrees, so I expect the overhead to be small, though I have not measured it. I would not want a call at every index merely to save a local variable.

Take a forward search for the pattern 1, 3 in the data 1, 2, 1, 3 from start 0, with num at 3. Under the present lines, i = 0 matches the first byte, j stops at 1 because 2 differs from 3, and the scan goes on. At i = 2 the first byte matches again, j runs to 2, and 2 is returned. Under the new lines, BytesMatch at i = 0 compares data[1] with pattern[1] and gives false, and at i = 2 it compares data[3] with pattern[1] and gives true, so the result is again 2.

A one-byte pattern is the smallest case worth checking. Today j starts at 1, the loop condition fails immediately, and j already equals pattern.Length, so the position is returned. With the shared comparison the remaining length is 0, its loop never runs, and it returns true, so the same position comes back. No special branch is needed.

EndsWith is the only method whose order of comparison turns round. With data 1, 2, 3, 4 and suffix 3, 4, the present loop compares the two 4s first and then the two 3s. The new one starts at offset 2 and compares the 3s and then the 4s; both say true. With suffix 9, 4 the present loop fails on its second step and the new one on its first, and both say false. The length check comes before either, so every index is in range and the order cannot be observed through the result. The comment about counting back from the last byte would be false afterwards, so it has to be reworded.

Null handling has to survive as well. StartsWith and EndsWith read data.Length and then the other array's Length, and a null there throws NullReferenceException; the new conditions read the same two lengths in the same order. ContentEquals returns false if either side is null, including when both are, and turning its guard into a positive condition keeps the null tests ahead of any length access. In RangeEquals a length of -1 that passes the room checks skips the loop and gives true today, and BytesMatch gives true for it too.

Nothing in the signatures moves, so other code should compile as before. I know the program also fills one of these buffers a byte at a time with AppendByte and reads it back through ToArray. That use involves no comparison and is not affected.

Tests should pin the results at the edges, not the helper itself. I would cover an empty prefix and suffix giving true, a suffix longer than the data giving false, and a mismatch in only the first or only the last byte. For the searches, a one-byte pattern, a false start before the real match, and an empty pattern throwing in the backward scan are the useful ones. For the equality checks, two nulls passed to ContentEquals and a range one byte too long passed to RangeEquals should both give false.

@@ -313,220 +313,13 @@
       }
     }
 
-    internal static bool StartsWith(Byte[] data, Byte[] prefix)
-    {
-      if (data.Length < prefix.Length)
-      {
-        return false;
-      }
-      for (int i = 0; i < prefix.Length; i++)
-      {
-        if (data[i] != prefix[i])
-        {
-          return false;
-        }
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// i counts back from the last byte, so data[data.Length - i] lines up with
-    /// suffix[suffix.Length - i].
-    /// </summary>
-    internal static bool EndsWith(Byte[] data, Byte[] suffix)
-    {
-      if (data.Length < suffix.Length)
-      {
-        return false;
-      }
-      for (int i = 1; i <= suffix.Length; i++)
-      {
-        if (data[data.Length - i] != suffix[suffix.Length - i])
-        {
-          return false;
-        }
-      }
-      return true;
-    }
-
-    internal static int FindInRange(Byte[] data, Byte[] pattern, int start)
-    {
-      return SearchRange(data, pattern, start, data.Length);
-    }
-
-    /// <summary>
-    /// end is exclusive, and num is one past the last index where the whole pattern still fits. For
-    /// example, end 10 with a 3-byte pattern tries i from start up to 7. An empty pattern, or one
-    /// longer than end, gives -1.
-    /// </summary>
-    internal static int SearchRange(Byte[] data, Byte[] pattern, int start, int end)
-    {
-      int num = end - pattern.Length + 1;
-      if (pattern.Length == 0 || num < 0)
-      {
-        return -1;
-      }
-      Byte b = pattern[0];
-      for (int i = start; i < num; i++)
-      {
-        if (data[i] == b)
-        {
-          int j;
-          for (j = 1; j < pattern.Length && data[i + j] == pattern[j]; j++)
-          {
-          }
-          if (j == pattern.Length)
-          {
-            return i;
-          }
-        }
-      }
-      return -1;
-    }
-
-    internal static int Find(Byte[] data, Byte[] pattern)
-    {
-      return SearchRange(data, pattern, 0, data.Length);
-    }
-
-    internal int FindAt(Byte[] pattern, int start)
-    {
-      return SearchRange(this.buffer, pattern, start, count);
-    }
-
-    internal int SearchAt(Byte[] pattern, int start, int end)
-    {
-      return SearchRange(this.buffer, pattern, start, end);
-    }
-
-    internal int FindInBuffer(Byte[] pattern)
-    {
-      return SearchRange(this.buffer, pattern, 0, count);
-    }
-
-    /// <summary>
-    /// Scans backward from start to stop + 1. start is first moved back by pattern.Length - 1, so a
-    /// match ends no later than the original start: start 9 with a 3-byte pattern begins at 7. stop
-    /// is exclusive, so -1 lets index 0 be tried.
-    /// </summary>
-    internal static int FindLastRange(Byte[] data, Byte[] pattern, int start, int stop)
-    {
-      start -= pattern.Length - 1;
-      if (start < 0)
-      {
-        return -1;
-      }
-      Byte b = pattern[0];
-      for (int i = start; i > stop; i--)
-      {
-        if (data[i] == b)
-        {
-          int j;
-          for (j = 1; j < pattern.Length && data[i + j] == pattern[j]; j++)
-          {
-          }
-          if (j == pattern.Length)
-          {
-            return i;
-          }
-        }
-      }
-      return -1;
-    }
-
-    internal static int FindLast(Byte[] data, Byte[] pattern)
-    {
-      return FindLastRange(data, pattern, data.Length - 1, -1);
-    }
-
-    internal int FindLastAt(Byte[] pattern, int start)
-    {
-      return FindLastRange(buffer, pattern, start, -1);
-    }
-
-    internal int FindLastInBuffer(Byte[] pattern)
-    {
-      return FindLastRange(buffer, pattern, count - 1, -1);
-    }
-
-    internal Byte GetByte(int index)
-    {
-      return buffer[index];
-    }
-
-    /// <summary>
-    /// Returns a new array of exactly count bytes, apart from buffer.
-    /// </summary>
-    internal Byte[] ToArray()
-    {
-      Byte[] array = new Byte[count];
-      ArrayUtil.A(buffer, 0, array, 0, count);
-      return array;
-    }
-
-    internal Byte[] CopyRange(int start, int end)
-    {
-      Byte[] array = new Byte[end - start];
-      ArrayUtil.A(buffer, start, array, 0, end - start);
-      return array;
-    }
-
-    internal Byte[] CopyFrom(int start)
-    {
-      return CopyRange(start, count);
-    }
-
-    internal int GetCount()
-    {
-      return count;
-    }
-
-    /// <summary>
-    /// Includes spare capacity beyond count, so pair it with GetCount to know how much is content.
-    /// </summary>
-    internal Byte[] GetInternalArray()
-    {
-      return buffer;
-    }
-
-    /// <summary>
-    /// Returns false for null input, even when both arrays are null.
-    /// </summary>
-    internal static bool ContentEquals(Byte[] first, Byte[] second)
-    {
-      if (first == null || second == null || first.Length != second.Length)
-      {
-        return false;
-      }
-      for (int i = 0; i < first.Length; i++)
-      {
-        if (first[i] != second[i])
-        {
-          return false;
-        }
-      }
-      return true;
-    }
-
-    internal static bool RangeEquals(Byte[] first, int firstOffset, Byte[] second, int secondOffset, int length)
-    {
-      if (first == null || second == null)
-      {
-        return false;
-      }
-      if (firstOffset < 0)
-      {
-        firstOffset = 0;
-      }
-      if (secondOffset < 0)
-      {
-        secondOffset = 0;
-      }
-      // Both arrays must hold length bytes after their offsets; negative offsets are treated as 0.
-      if (first.Length - firstOffset < length || second.Length - secondOffset < length)
-      {
-        return false;
-      }
+    /// <summary>
+    /// Compares length bytes of first from firstOffset with length bytes of second from
+    /// secondOffset. It checks no bounds itself, so a range outside an array throws. A length of
+    /// zero or less gives true.
+    /// </summary>
+    private static bool BytesMatch(Byte[] first, int firstOffset, Byte[] second, int secondOffset, int length)
+    {
       for (int i = 0; i < length; i++)
       {
         if (first[firstOffset + i] != second[secondOffset + i])
@@ -537,6 +330,177 @@
       return true;
     }
 
+    internal static bool StartsWith(Byte[] data, Byte[] prefix)
+    {
+      return data.Length >= prefix.Length
+        && BytesMatch(data, 0, prefix, 0, prefix.Length);
+    }
+
+    /// <summary>
+    /// Compares suffix with the last suffix.Length bytes of data. For example, 4 bytes of data and
+    /// a 2-byte suffix are compared from index 2 of data.
+    /// </summary>
+    internal static bool EndsWith(Byte[] data, Byte[] suffix)
+    {
+      return data.Length >= suffix.Length
+        && BytesMatch(data, data.Length - suffix.Length, suffix, 0, suffix.Length);
+    }
+
+    internal static int FindInRange(Byte[] data, Byte[] pattern, int start)
+    {
+      return SearchRange(data, pattern, start, data.Length);
+    }
+
+    /// <summary>
+    /// end is exclusive, and num is one past the last index where the whole pattern still fits. For
+    /// example, end 10 with a 3-byte pattern tries i from start up to 7. An empty pattern, or one
+    /// longer than end, gives -1.
+    /// </summary>
+    internal static int SearchRange(Byte[] data, Byte[] pattern, int start, int end)
+    {
+      int num = end - pattern.Length + 1;
+      if (pattern.Length == 0 || num < 0)
+      {
+        return -1;
+      }
+      Byte b = pattern[0];
+      for (int i = start; i < num; i++)
+      {
+        if (data[i] == b && BytesMatch(data, i + 1, pattern, 1, pattern.Length - 1))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    internal static int Find(Byte[] data, Byte[] pattern)
+    {
+      return SearchRange(data, pattern, 0, data.Length);
+    }
+
+    internal int FindAt(Byte[] pattern, int start)
+    {
+      return SearchRange(this.buffer, pattern, start, count);
+    }
+
+    internal int SearchAt(Byte[] pattern, int start, int end)
+    {
+      return SearchRange(this.buffer, pattern, start, end);
+    }
+
+    internal int FindInBuffer(Byte[] pattern)
+    {
+      return SearchRange(this.buffer, pattern, 0, count);
+    }
+
+    /// <summary>
+    /// Scans backward from start to stop + 1. start is first moved back by pattern.Length - 1, so a
+    /// match ends no later than the original start: start 9 with a 3-byte pattern begins at 7. stop
+    /// is exclusive, so -1 lets index 0 be tried.
+    /// </summary>
+    internal static int FindLastRange(Byte[] data, Byte[] pattern, int start, int stop)
+    {
+      start -= pattern.Length - 1;
+      if (start < 0)
+      {
+        return -1;
+      }
+      Byte b = pattern[0];
+      for (int i = start; i > stop; i--)
+      {
+        if (data[i] == b && BytesMatch(data, i + 1, pattern, 1, pattern.Length - 1))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    internal static int FindLast(Byte[] data, Byte[] pattern)
+    {
+      return FindLastRange(data, pattern, data.Length - 1, -1);
+    }
+
+    internal int FindLastAt(Byte[] pattern, int start)
+    {
+      return FindLastRange(buffer, pattern, start, -1);
+    }
+
+    internal int FindLastInBuffer(Byte[] pattern)
+    {
+      return FindLastRange(buffer, pattern, count - 1, -1);
+    }
+
+    internal Byte GetByte(int index)
+    {
+      return buffer[index];
+    }
+
+    /// <summary>
+    /// Returns a new array of exactly count bytes, apart from buffer.
+    /// </summary>
+    internal Byte[] ToArray()
+    {
+      Byte[] array = new Byte[count];
+      ArrayUtil.A(buffer, 0, array, 0, count);
+      return array;
+    }
+
+    internal Byte[] CopyRange(int start, int end)
+    {
+      Byte[] array = new Byte[end - start];
+      ArrayUtil.A(buffer, start, array, 0, end - start);
+      return array;
+    }
+
+    internal Byte[] CopyFrom(int start)
+    {
+      return CopyRange(start, count);
+    }
+
+    internal int GetCount()
+    {
+      return count;
+    }
+
+    /// <summary>
+    /// Includes spare capacity beyond count, so pair it with GetCount to know how much is content.
+    /// </summary>
+    internal Byte[] GetInternalArray()
+    {
+      return buffer;
+    }
+
+    /// <summary>
+    /// Returns false for null input, even when both arrays are null.
+    /// </summary>
+    internal static bool ContentEquals(Byte[] first, Byte[] second)
+    {
+      return first != null && second != null && first.Length == second.Length
+        && BytesMatch(first, 0, second, 0, first.Length);
+    }
+
+    internal static bool RangeEquals(Byte[] first, int firstOffset, Byte[] second, int secondOffset, int length)
+    {
+      if (first == null || second == null)
+      {
+        return false;
+      }
+      if (firstOffset < 0)
+      {
+        firstOffset = 0;
+      }
+      if (secondOffset < 0)
+      {
+        secondOffset = 0;
+      }
+      // Both arrays must hold length bytes after their offsets; negative offsets are treated as 0.
+      return first.Length - firstOffset >= length
+        && second.Length - secondOffset >= length
+        && BytesMatch(first, firstOffset, second, secondOffset, length);
+    }
+
     /// <summary>
     /// Returns the index of the first candidate with the same content as data, or -1. A null
     /// candidate never matches.
